The report catalogue tests check hiding only for a report meant for all kinds of installation and for one whose kind is left unset, and only by loading the lists directly. A hidden report made just for Sige or just for Unicard could still show up without any test failing, and so could a hidden report or an all-hidden group in the catalogue window users open from the menu. Please extend the coverage so that hiding holds for every kind of report, for a group with nothing left to show, and in that window, including for a stored group that shares its number with a code group.

The list test builds three report groups and puts in the visible one a report for all kinds, one for Sige and one for Unicard. It then hides two reports. `oculto` sits alone in the group `escondido` and sets no `TipoRelatorio`; `ocultoNoVisivel` sits in `visivel` with `FinalRelatorioTipos.All`. No hidden report carries the Sige or the Unicard kind, so the rule "less the hidden ones" is never tested together with a match on the installation's own kind.

That combination is where such a filter most easily goes wrong. The selection has two ways in, reports for all kinds and reports for the kind asked for, and hiding must apply to both. If the hiding condition were tied only to the first way in, the present assertions would still hold, because the only hidden report in the visible group enters by that way. I have no reason to think the selection is wrong today; the gap is that the test could not tell.

Take example IDs: `todos` is 101, `sige` is 102, `unicard` is 103, `oculto` is 104 and `ocultoNoVisivel` is 105. Asked for Sige, a correct selection gives 101 and 102. A selection that forgets to hide kind-specific reports also gives 101 and 102, since no hidden Sige report exists, and the test passes. With a hidden report of each kind in both groups, the hidden Sige one in `visivel` gets, say, 108. The faulty selection then gives 101, 102 and 108, and the existing equality on the two expected IDs fails as it should.

So the setup loops over `All`, `Sige` and `Unicard` and hides one report of each in `escondido` and in `visivel`. The report with no kind set stays in `escondido`, so what is covered now remains covered. The expected arrays do not change, because everything new in the data is hidden. The names differ by a digit for the group and the number of the kind, which keeps them apart and short.

The hidden group also deserves a direct question. At present the test only shows that `SelectRowByVisiveis` does not return it; nobody asks for its reports. With hidden reports of every kind inside it, asking for Sige and for Unicard must both give nothing. I use a fresh `RelatorioList` for each kind, so that an empty result says something about the selection and not about how a list already filled behaves when no row comes back.

The second half is the window. The lists being right does not prove that `frmReports` shows them right, and the window is what people use. I want a test that opens the catalogue through the same menu entry the other tests here use, reads the stored groups from `cbRPTGroups`, picks the one with a visible report and reads the rows of `dg1`. It expects the all-hidden group to be missing from the combo and the visible group to list exactly one report, the one not hidden.

In that test the reports are all of kind `All`. Which kind the test installation has is something I would have to check, and reports for all kinds are listed whatever it is, so the result rests on hiding alone. The kind-by-kind check belongs in the list test, where the kind is passed explicitly.

Inside the window callback I choose the group with `FirstOrDefault`, not `First`. If the visible group were missing, `First` would throw before the window is closed, and the modal catalogue might stay open. With `FirstOrDefault` the callback runs on to enabling and closing the window, and the failure appears in the assertion that the visible group is among those offered. That assertion comes before the one on the rows, so the message points at the real cause.

The test for a stored group numbered 3, like a code group, gets a hidden report too. It already expects `rel` among the stored group's reports, but says nothing of a hidden report that must be absent. When two groups share a number, the window has to tell them apart by type, and it is worth checking that hiding still applies there. I assert only that this one ID is absent, not an exact list, since group 3 is a fixed number and may hold reports from earlier runs.

Hiding a report takes two inserts, the report and its `EscondeRelatorios` row, and it is now needed in three tests. I put the pair in a small private method that asserts both inserts and returns the report, so a failed setup stops the test at once and cannot pass for a report correctly hidden. It takes a ready-made `Relatorio`, which leaves the group and the kind readable where each test chooses them.

@@ -22,6 +22,14 @@
     [Collection("Sem paralelo")]
     public class RelatorioCatalogoTests
     {
+        /// <summary>Inserts the report and hides it from the catalogue.</summary>
+        private static Relatorio InsereEscondido(Relatorio rel)
+        {
+            Assert.True(rel.Insert() > 0);
+            Assert.True(new EscondeRelatorios(Sige3AppBase.Database) { refRelatorio = rel.ID }.Insert() > 0);
+            return rel;
+        }
+
         [Fact]
         public void CatalogueListsVisibleGroupsAndTheInstallationsReports()
         {
@@ -36,12 +44,14 @@
             var todos = new Relatorio(db) { Nome = nome + "1", refGrupoRelatorio = visivel.ID, TipoRelatorio = FinalRelatorioTipos.All };
             var sige = new Relatorio(db) { Nome = nome + "2", refGrupoRelatorio = visivel.ID, TipoRelatorio = FinalRelatorioTipos.Sige };
             var unicard = new Relatorio(db) { Nome = nome + "3", refGrupoRelatorio = visivel.ID, TipoRelatorio = FinalRelatorioTipos.Unicard };
-            var oculto = new Relatorio(db) { Nome = nome + "4", refGrupoRelatorio = escondido.ID };
-            Assert.True(todos.Insert() > 0 && sige.Insert() > 0 && unicard.Insert() > 0 && oculto.Insert() > 0);
-            var ocultoNoVisivel = new Relatorio(db) { Nome = nome + "5", refGrupoRelatorio = visivel.ID, TipoRelatorio = FinalRelatorioTipos.All };
-            Assert.True(ocultoNoVisivel.Insert() > 0);
-            Assert.True(new EscondeRelatorios(db) { refRelatorio = oculto.ID }.Insert() > 0);
-            Assert.True(new EscondeRelatorios(db) { refRelatorio = ocultoNoVisivel.ID }.Insert() > 0);
+            Assert.True(todos.Insert() > 0 && sige.Insert() > 0 && unicard.Insert() > 0);
+            InsereEscondido(new Relatorio(db) { Nome = nome + "4", refGrupoRelatorio = escondido.ID });
+            // Hidden reports of every kind in both groups: those of the kind asked for are left out as those for all kinds.
+            foreach (var tipo in new[] { FinalRelatorioTipos.All, FinalRelatorioTipos.Sige, FinalRelatorioTipos.Unicard })
+            {
+                InsereEscondido(new Relatorio(db) { Nome = nome + "4" + (int)tipo, refGrupoRelatorio = escondido.ID, TipoRelatorio = tipo });
+                InsereEscondido(new Relatorio(db) { Nome = nome + "5" + (int)tipo, refGrupoRelatorio = visivel.ID, TipoRelatorio = tipo });
+            }
 
             var grupos = new GrupoRelatorioList(db);
             grupos.SelectRowByVisiveis();
@@ -53,6 +63,49 @@
             Assert.Equal(new[] { todos.ID, sige.ID }, lista.Select(r => r.ID).OrderBy(i => i).ToArray());
             lista.SelectRowByGrupoRelatorioNotSub(visivel.ID, (int)FinalRelatorioTipos.Unicard);
             Assert.Equal(new[] { todos.ID, unicard.ID }, lista.Select(r => r.ID).OrderBy(i => i).ToArray());
+            foreach (var tipo in new[] { FinalRelatorioTipos.Sige, FinalRelatorioTipos.Unicard })
+            {
+                var doEscondido = new RelatorioList(db);
+                doEscondido.SelectRowByGrupoRelatorioNotSub(escondido.ID, (int)tipo);
+                Assert.Empty(doEscondido);
+            }
+        }
+
+        /// <summary>
+        /// J010: the catalogue opened from the menu leaves out what is hidden: a stored group with all its
+        /// reports hidden is not offered, and one with a hidden report beside another lists the other alone.
+        /// </summary>
+        [Fact]
+        public void CatalogueFromTheMenuLeavesOutTheHidden()
+        {
+            TestApp.Start();
+            var db = Sige3AppBase.Database;
+            string nome = "M" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            var visivel = new GrupoRelatorio(db) { Nome = nome + " a" };
+            var escondido = new GrupoRelatorio(db) { Nome = nome + " b" };
+            Assert.True(visivel.Insert() > 0 && escondido.Insert() > 0);
+            var listado = new Relatorio(db) { Nome = nome + "1", refGrupoRelatorio = visivel.ID, TipoRelatorio = FinalRelatorioTipos.All };
+            Assert.True(listado.Insert() > 0);
+            InsereEscondido(new Relatorio(db) { Nome = nome + "2", refGrupoRelatorio = visivel.ID, TipoRelatorio = FinalRelatorioTipos.All });
+            InsereEscondido(new Relatorio(db) { Nome = nome + "3", refGrupoRelatorio = escondido.ID, TipoRelatorio = FinalRelatorioTipos.All });
+
+            ReportGrupo[] guardados = null;
+            object[] doVisivel = null;
+            using (Dialogos.Quando<frmReports>(f =>
+            {
+                var cb = (ComboBox)f.Controls.Find("cbRPTGroups", true)[0];
+                var dg = (DataGridView)f.Controls.Find("dg1", true)[0];
+                guardados = cb.Items.Cast<ReportGrupo>().Where(g => g.Tipo == ReportGrupoTipos.Query).ToArray();
+                cb.SelectedItem = guardados.FirstOrDefault(g => g.ID == visivel.ID);
+                doVisivel = dg.Rows.Cast<DataGridViewRow>().Select(r => ((Report)r.DataBoundItem).Classe).ToArray();
+                f.Enabled = true;
+                f.Close();
+            }))
+                QuabeLor.SIGE3.Gestor.MenuGestor.GetEntrada("QuabeLor.SIGE3.Reports.FormFilter.frmReports.Run").Invoke(null, null);
+
+            Assert.Contains(guardados, g => g.ID == visivel.ID);
+            Assert.DoesNotContain(guardados, g => g.ID == escondido.ID);
+            Assert.Equal(listado.ID, Assert.IsType<Relatorio>(Assert.Single(doVisivel)).ID);
         }
 
         /// <summary>
@@ -75,6 +128,7 @@
             }
             var rel = new Relatorio(Sige3AppBase.Database) { Nome = "H5 " + Guid.NewGuid().ToString("N").Substring(0, 8), refGrupoRelatorio = 3, TipoRelatorio = FinalRelatorioTipos.All };
             Assert.True(rel.Insert() > 0);
+            var relEscondido = InsereEscondido(new Relatorio(Sige3AppBase.Database) { Nome = "H5 " + Guid.NewGuid().ToString("N").Substring(0, 8), refGrupoRelatorio = 3, TipoRelatorio = FinalRelatorioTipos.All });
 
             bool usavel = false;
             ReportGrupoTipos[] grupos3 = null;
@@ -100,6 +154,7 @@
             Assert.True(usavel);
             Assert.Equal(new[] { ReportGrupoTipos.Codigo, ReportGrupoTipos.Query }, grupos3);
             Assert.Contains(daGuardada, x => x is Relatorio && ((Relatorio)x).ID == rel.ID);
+            Assert.DoesNotContain(daGuardada, x => x is Relatorio && ((Relatorio)x).ID == relEscondido.ID);
             Assert.All(daGuardada, x => Assert.IsType<Relatorio>(x));
             Assert.Contains(daCodigo, x => x is QuabeLor.SIGE3.Reports.Actividades.Activas.rtpActividade);
             Assert.DoesNotContain(daCodigo, x => x is Relatorio);
